Handlers of the processing started and finished events cannot tell which versions are being processed. Both event argument types take the versions in their constructors and then throw them away, so a subscriber has to capture the array on its own before it starts the processor. Each event should carry the versions it was raised for, in the order the processor received them. Handlers must not be able to change the processor's array through the event. Existing code that raises or handles these events has to keep compiling and behaving as it does now.

Today `ProcessingVersionsStartedEventArgs` and `ProcessingVersionsFinishedEventArgs` each derive straight from `System.EventArgs` and have a constructor that takes `Version[] versions` and leaves its body empty. The downloader and the uploader both build these arguments from the very array they were handed in `Start`, so the information reaches the constructor and is then discarded. A handler that receives `e` sees only what `System.EventArgs` offers, which is nothing. The only way the program's own console output can say how many versions started is by closing over the local `versions` variable in an anonymous delegate. That works for a caller that happens to hold the array. It fails for any handler written apart from the call site, and it gives no way to tell two runs apart when one handler is attached to several processors.

The need comes straight from the shape of the types: the constructor signature already says the arguments are about a set of versions, so the missing part is only the storage and the accessor. The outcome I want is for a handler to read the versions from the argument it receives, the same way for both events.

Both argument types carry exactly the same data, so I give them a common abstract base, `ProcessingVersionsEventArgs`, derived from `System.EventArgs`. It holds the versions and exposes them, and the two existing classes just pass their parameter to its protected constructor. The other way is to copy a field and a property into each class. That duplicates the logic. It also leaves no single type a handler can accept if it wants to serve both events. Since the base derives from `System.EventArgs`, both derived types still satisfy `System.EventHandler<T>`, and the event declarations in `Processor` keep their types unchanged.

For the exposed type, a plain `Version[]` property would be simplest, but then any handler could overwrite elements of the array. If the array were stored by reference, that would be the processor's own array, which the downloader goes on iterating after raising the started event. `IEnumerable<Version>` would keep handlers from writing but loses `Count` and indexing, which are exactly what a progress display needs. So I use `System.Collections.ObjectModel.ReadOnlyCollection<Version>`. The file writes framework types fully qualified, as in `System.IO.Path` and `System.Windows.Forms.Application`, so I do the same and add no using directive. `Version` here still resolves to the model type through the existing `using LiveUpdate.Model`, because `System` is not imported.

A read-only wrapper alone still sees changes made to the array it wraps. So the constructor first clones the array and wraps the clone. That way the collection a handler receives keeps its contents even if a processor later reuses or reorders its array. The clone is shallow: the `Version` objects themselves are shared, and that is what I want, since a handler should see the real version objects and not copies. The order is preserved, which the task asks for.

Null needs a decision. Today `new ProcessingVersionsStartedEventArgs(null)` compiles and runs without complaint, because the constructor ignores its argument. I must not start throwing there, since a caller that passes null today would break. So null becomes an empty collection. Handlers never meet a null `Versions`, and they read a `Count` of zero, which fits "no versions".

To make this concrete: the downloader started with an array of two versions, say v1 and v2, raises the started event. Under the present lines the handler's `e` has no members beyond those of `System.EventArgs`, and the two versions are unreachable through it. Under the new lines `e.Versions.Count` is 2, `e.Versions[0]` is the same object as v1 and `e.Versions[1]` is v2. Casting `e.Versions` to `IList<Version>` and assigning an element throws `NotSupportedException` rather than touching the downloader's array. If someone then assigned `versions[0] = null` in the processor, `e.Versions[0]` would still be v1. Passing null to the finished constructor gives an `e.Versions` with a count of 0, where today it gives an argument with nothing to read.

Callers remain compatible. The constructor signatures `ProcessingVersionsStartedEventArgs(Version[])` and `ProcessingVersionsFinishedEventArgs(Version[])` stay public and unchanged, so both the downloader's inline `new` calls and the uploader's named locals `e` and `e1` compile as before. The program's handlers are parameterless anonymous delegates, which still convert to `System.EventHandler<T>`, and they print exactly what they printed. The `On...` helpers keep their signatures and their null check on the event. The only observable difference is that a handler can now read `Versions`, plus the new base type in the hierarchy.

Besides the argument types, the documentation in `Processor` should say what subclasses are expected to do. The abstract `Start` gets a summary saying that implementations raise both events with arguments built from the array they receive. The two protected `On...` helpers and the two events get short summaries pointing at `Versions`. The file's header comment describes the events only as progress reports. I extend it with a sentence saying that the arguments carry a read-only copy of the versions, so that it stays accurate.

I am deliberately not adding an outcome flag to the finished arguments. The processor has a public `Success` field, but whether subclasses set it before raising the finished event still has to be checked. A success value defaulted in the constructor would likely be wrong for the existing raisers. That belongs in a separate change that also touches the subclasses.

A test should pin down four things. Both argument types expose the passed versions in order and with the same object identity. Mutating the source array after construction does not change `Versions`. Writing through `Versions` as an `IList<Version>` throws `NotSupportedException`. A null array yields an empty, non-null collection. It is also worth one test that attaches a handler to a processor subclass and checks that `e.Versions.Count` equals the length of the array given to `Start`.

@@ -3,7 +3,8 @@
  * progress through the two events, raised by the protected On helpers. Files pass through a "temp"
  * folder under the application's startup path, which PrepareTempDirectory creates when absent and
  * CleanTempDirectory deletes with all its contents. GetSourceFileName maps a version item's file
- * name into that folder and refuses names that resolve outside it.
+ * name into that folder and refuses names that resolve outside it. Both event argument types carry
+ * a read-only copy of the versions they were built from, so handlers can tell what is processed.
  */
 using LiveUpdate.Model;
 
@@ -19,7 +20,13 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised before the versions are processed; the arguments list the versions.
+		/// </summary>
 		public event System.EventHandler<ProcessingVersionsStartedEventArgs> ProcessingVersionsStarted;
+		/// <summary>
+		/// Raised after the versions were processed; the arguments list the versions.
+		/// </summary>
 		public event System.EventHandler<ProcessingVersionsFinishedEventArgs> ProcessingVersionsFinished;
 		#endregion
 
@@ -31,8 +38,15 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Processes the versions; implementations raise both events with arguments built from
+		/// the array they receive here.
+		/// </summary>
 		public abstract bool Start(Version[] versions);
 
+		/// <summary>
+		/// Raises ProcessingVersionsStarted; handlers read the versions from e.Versions.
+		/// </summary>
 		protected virtual void OnProcessingVersionsStarted(ProcessingVersionsStartedEventArgs e)
 		{
 			// The null check skips raising the event when no handler is subscribed.
@@ -40,6 +54,9 @@
 				ProcessingVersionsStarted(this, e);
 		}
 
+		/// <summary>
+		/// Raises ProcessingVersionsFinished; handlers read the versions from e.Versions.
+		/// </summary>
 		protected virtual void OnProcessingVersionsFinished(ProcessingVersionsFinishedEventArgs e)
 		{
 			if (ProcessingVersionsFinished != null)
@@ -94,13 +111,49 @@
 		#endregion
 	}
 
-	public class ProcessingVersionsStartedEventArgs : System.EventArgs
+	/// <summary>
+	/// Common part of the arguments of the processing events: the versions being processed.
+	/// </summary>
+	public abstract class ProcessingVersionsEventArgs : System.EventArgs
 	{
-		public ProcessingVersionsStartedEventArgs(Version[] versions) { }
+		#region Fields
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<Version> versions;
+		#endregion
+
+		#region Constructors
+		protected ProcessingVersionsEventArgs(Version[] versions)
+		{
+			// The array is copied, so a processor that reuses or reorders its array after raising
+			// the event does not change what handlers see; null counts as no versions.
+			Version[] copy = versions == null ? new Version[0] : (Version[])versions.Clone();
+			this.versions = new System.Collections.ObjectModel.ReadOnlyCollection<Version>(copy);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The versions the processor was started with, in the order it received them
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<Version> Versions
+		{
+			get { return versions; }
+		}
+		#endregion
 	}
 
-	public class ProcessingVersionsFinishedEventArgs : System.EventArgs
+	public class ProcessingVersionsStartedEventArgs : ProcessingVersionsEventArgs
 	{
-		public ProcessingVersionsFinishedEventArgs(Version[] versions) { }
+		public ProcessingVersionsStartedEventArgs(Version[] versions)
+			: base(versions)
+		{
+		}
+	}
+
+	public class ProcessingVersionsFinishedEventArgs : ProcessingVersionsEventArgs
+	{
+		public ProcessingVersionsFinishedEventArgs(Version[] versions)
+			: base(versions)
+		{
+		}
 	}
 }
